The ECD method writes its pulse width into the method text exactly as stored, with no check at all. A NaN, infinite, zero or negative width ends up in the instrument method as if it were a real setting. The config-based constructor has a related gap: any makeup gas type that is not ArgonMethane gets 1.0 µs, including values that are not real makeup gas types, and nothing flags them. Unusable pulse widths and unknown gas types should be rejected with clear messages that name the detector location or the bad value, and a rejected method should write nothing.

Today `AppendMethodText` formats `PulseWidthMicroseconds` straight into `Resources.Method_ECDPulseWidth`. The property is a plain auto-implemented double, so nothing stops it holding NaN, positive or negative infinity, zero or a negative number. Any of these is written into the method text as if it were a valid instrument setting. For a width of `double.NaN`, the current code writes the label, the temperature lines and the current and amplitude lines, then a pulse width line containing the text "NaN". A width of -1.0 produces "-1". Neither is caught here. A zero or negative pulse width is probably meaningless to the detector as well, since a pulse of no duration does nothing.

The constructor that takes a `HermesConfig.DetectorConfig` has a smaller gap in the same area. It chooses 0.1 for `MakeupGasType.ArgonMethane` and 1.0 for every other value. An enum field can hold an integer that is not a defined member, for example one read from a damaged or newer configuration. That value quietly gets the nitrogen pulse width, and nothing tells anyone the configuration is wrong. `DetectorMethod.Create` builds ECD methods through this constructor, so that is where a bad gas type would first show up.

I considered validating inside the `PulseWidthMicroseconds` setter, and I am deliberately not doing it. The class is `[Serializable]` and listed through `XmlInclude`, so saved methods are rebuilt through the public setters. A throwing setter would make an existing saved method with a bad value impossible to load. The user would then have no way to open it and fix it. The method change collection also reads `PulseWidthMicroseconds` on two instances to compare them, and that should keep working on whatever value is stored. So the property stays a plain auto-property. The check goes at the point where the value actually matters, which is when the method text is produced. I only update the property's doc comment to say which values are accepted and where they are checked.

In `AppendMethodText` I call a private `ValidatePulseWidth(location)` as the very first statement, before `HermesMethod.AddMethodLabel`. The ordering is the point of the change. If the check ran after the label and temperature lines, a failing detector would leave a half-written block in the caller's list. The helper rejects NaN, either infinity and any value less than or equal to 0.0. It throws an `InvalidOperationException`, because the problem is the object's state and not an argument. The message names the location through `location.ToStringMsg()`, which the label line already uses, and includes the offending value. The user can then tell which detector on the instrument holds the bad setting.

For the constructor, I check `Enum.IsDefined(typeof(MakeupGasType), config.MakeupGasType)` before choosing the width. An undefined value now gets an `ArgumentException` with parameter name "config" and a message that shows the value. I am not narrowing the rule to nitrogen and argon–methane. The existing comment speaks of nitrogen, but I do not want to depend on member names I cannot be sure exist. Every defined type other than ArgonMethane keeps getting 1.0, exactly as today. I adjust the summary from "every other type" to "every other defined type" and state the new rejection, so the comment stays true.

Both messages are built with `string.Format` and `CultureInfo.InvariantCulture`. They are diagnostics, not method text, so a decimal separator that changes with the user's locale would only make them harder to compare. That needs `System.Globalization` among the usings. The method text lines themselves keep their current plain `string.Format` calls, so their formatting does not change. I use literal message strings rather than new resource entries, because adding resources means touching generated files outside this class.

I leave `ReferenceCurrent` and `PulseAmplitude` alone. Their types come from the physical quantity library. I would have to assume how those types behave, including whether they can be null, before writing checks for them. The pulse width is the one value this class holds as a raw double and documents as being written out unchanged, so it is the one that clearly needs a guard here.

For valid values the output stays the same. With the defaults from the parameterless constructor, which are probably a positive `DeviceInfo.ECD.PulseWidthMicroseconds_Default`, or with 0.1 or 1.0 from the config constructor, the check passes silently. The text lines then follow in the same order as today: label, temperature, reference current, pulse amplitude, pulse width, the makeup-only flow lines from `AppendFlowMethodText(list, false, false, true)`, and the signal lines. With a width of 0.0, the new code throws before anything is added. The message reads like "The ECD method at <location> has an invalid pulse width of 0 microseconds; the pulse width must be a finite number greater than zero." The list the caller passed in keeps only what it held before.

Callers that build the whole method text should probably be checked to see whether they already handle an exception from a detector, because one can now be raised here. Callers that only read or compare the properties see no difference.

Tests should cover the following. A default `ECDMethod` still produces the same lines. An instance with a width of NaN, positive infinity, 0.0 or -0.5 throws `InvalidOperationException` and leaves the list unchanged in count. A very small positive width such as 1e-9 is accepted. The config constructor still gives 0.1 for ArgonMethane and 1.0 for another defined type. Casting an out-of-range integer to `MakeupGasType` in the config makes the constructor throw `ArgumentException` with parameter name "config".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brimerel.GCMS.Data.PhysicalQuantity;
 using Brimerel.GCMS.ExtensionMethods;
 using Brimerel.GCMS.GC;
@@ -31,11 +32,22 @@
 
         /// <summary>
         /// Chains to the parameterless constructor for all defaults, then replaces the pulse width
-        /// by makeup gas type: ArgonMethane gives 0.1 and every other type gives 1.0.
+        /// by makeup gas type: ArgonMethane gives 0.1 and every other defined type gives 1.0.
+        /// A makeup gas type that is not a defined MakeupGasType value is rejected with an
+        /// ArgumentException naming the value, instead of silently getting the nitrogen width.
         /// DetectorMethod.Create uses this constructor.
         /// </summary>
         public ECDMethod(HermesConfig.DetectorConfig config) : this()
         {
+            if (!Enum.IsDefined(typeof(MakeupGasType), config.MakeupGasType))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot choose an ECD pulse width: makeup gas type '{0}' is not a known MakeupGasType value.",
+                        config.MakeupGasType),
+                    "config");
+            }
+
             //1.0us for Nitrogen make up gas, and 0.1us for Argon make up gas.
             PulseWidthMicroseconds = config.MakeupGasType == MakeupGasType.ArgonMethane ? 0.1 : 1.0;
         }
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// A plain number in microseconds, written to the method text as is, unlike the unit-typed
-        /// current and voltage.
+        /// current and voltage. It must be a finite number greater than zero; the setter accepts
+        /// any value so saved methods still load, and AppendMethodText rejects unusable values.
         /// </summary>
         public double PulseWidthMicroseconds { get; set; }
 
@@ -79,10 +92,13 @@
         /// <summary>
         /// Writes the label, the temperature lines, the reference current in nanoamps, the pulse
         /// amplitude in volts and the pulse width, then the makeup-only flow lines and the two
-        /// signal lines, in that order.
+        /// signal lines, in that order. The pulse width is checked first, so an unusable value
+        /// throws an InvalidOperationException before any line is added to the list.
         /// </summary>
         public override void AppendMethodText(IList<string> list, Location location)
         {
+            ValidatePulseWidth(location);
+
             HermesMethod.AddMethodLabel(list, string.Format(Resources.Method_ECDMethod, location.ToStringMsg()));
 
             AppendTemperatureMethodText(list);
@@ -92,5 +108,22 @@
             AppendFlowMethodText(list, false, false, true);
             AppendSignalMethodText(list);
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the pulse width cannot be written as a
+        /// meaningful method value: NaN, infinity, zero or a negative number. The message names the
+        /// detector location and the offending value so the bad setting can be found.
+        /// </summary>
+        private void ValidatePulseWidth(Location location)
+        {
+            double width = PulseWidthMicroseconds;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0.0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The ECD method at {0} has an invalid pulse width of {1} microseconds; the pulse width must be a finite number greater than zero.",
+                        location.ToStringMsg(), width));
+            }
+        }
     }
 }
